The shop lists every skin and upgrade in long card grids, and there is no way to narrow them down. A player looking for skins for one weapon, or for upgrades for a particular gun, has to scroll through every card in each tab. I'd like a search field under the tabs that filters the cards as you type. It should ignore upper and lower case and Slovak diacritics, and match the item name, its weapon and an upgrade's target. Please also say how many items match, and show a short note in any section where nothing matches.

Today the page draws every item it got from /api/shop. `Fill` clears the account box and redraws it, then clears the three grids. It walks `items` grouped by `weapon` in first-seen order and sends each card to the characters, upgrades or weapons grid according to the weapon key. No step in that path narrows the list, so the only navigation is the three tabs plus scrolling.

The obvious approach is a text box whose change handler calls `Fill`. That would be a mistake. `Fill` begins with `accountBox.Children.Clear()` and then calls `LoginForm()` when `me` is null, and `LoginForm` builds a fresh `TextBox`, `PasswordBox` and `CheckBox`. Typing into a search field while logged out would therefore wipe the name, password and "remember" tick the user had half entered. So I split `Fill` into two parts. `Fill` still redraws the account card and then calls a new `FillCards`. `FillCards` does only the grid work, and the search box's `TextChanged` calls `FillCards` alone. Everything that calls `Fill` today (`Reload`, `Auth`, `Buy`, `Select`, logout) keeps calling it and gets the same account redraw, followed by the cards with the current filter applied. The search text lives in a field, so it survives a reload, a purchase or a selection.

`FillCards` trims the search text and builds `shown` from `items` using a match predicate, then runs the same grouping loop as before over `shown` instead of `items`. When the query is empty, the predicate returns true for everything. `shown` is then the whole of `items` in its original order, so the cards, their grid assignment and their order are exactly what `Fill` produces now. That is the property a test should pin down first: with an empty search, the three grids hold the same cards in the same order as before.

The predicate compares with the sk-SK `CompareInfo` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Players type without diacritics all the time, and the texts here are full of them ("nôž", "Predátora", "rúk"). A plain `IndexOf` with `OrdinalIgnoreCase` would miss "noz" against "nôž". `CultureInfo` is already imported and the file already uses the sk-SK culture in `Pts`, so this needs no new import.

Deciding what to match against is the real design question. The name alone is not enough, because a skin's name rarely contains the weapon. So I match `it.name`, `it.id`, `WeaponName(it.weapon)`, and for upgrades with a real target, `AddonTarget(it.p)`. The upgrade condition mirrors the one `Card` uses for the band caption, namely weapon "upgrade" with `p` neither "-" nor "". That means the text the player sees under "na …" is also searchable. If `p` happens to be null, `AddonTarget(null)` finds no item and falls back to `WeaponName(null)`, which gives "". Null entries in the candidate array are skipped.

Two examples. Take a knife skin with name "Krvavý" and weapon "knife". Today it is always drawn. With the query "noz", the name and id do not match, but `WeaponName("knife")` is "nôž", and with `IgnoreNonSpace` "noz" is found in it, so the card stays. Next, take an upgrade with weapon "upgrade" and p "ak47", where no non-upgrade item has id "ak47". `AddonTarget` returns `WeaponName("ak47")`, which is "AK47", so the query "ak" keeps it even though its name may only say it is a silencer. A query like "xyz" that matches nothing empties all three grids.

An empty grid during a search looks like a broken page, especially since only one section is visible at a time. So after filling, when the query is not empty, each grid with no children gets a hint-styled `TextBlock` saying nothing there matches the query. A `WrapPanel` takes any `UIElement`, so this needs no structural change. I add nothing when the query is empty. An empty shop already has its own message in `status` from `Reload`, and I don't want to override that case.

A small `searchInfo` text next to the box shows "Nájdené: N z M" while a query is active and is blank otherwise. It counts across all sections rather than just the visible tab. That answers the question a player actually has after typing ("is it anywhere?") and doesn't need to know which tab is showing. For the "xyz" example with twelve items, it reads "Nájdené: 0 z 12".

For usability the row also gets a "Zrušiť" button in the ghost style and an Escape handler on the box. Both set the text to "", which fires `TextChanged` and brings the full list back. The row sits between the tab row and the sections, so the constructor comment that lists root's children in vertical order has to gain "search row". Otherwise it becomes false. The doc comment describing the grouping moves to `FillCards`, which now does the grouping, and it gains a sentence about the filter. `Fill` gets a short comment of its own. The header comment at the top still says Fill rebuilds the account card and the three grids, and that stays true because `Fill` calls `FillCards`.

For edge cases: `TextChanged` does not fire during construction, and `items` starts as an empty list, so an early call cannot fail. Surrounding whitespace is trimmed, so " ak " behaves like "ak". A query made only of spaces counts as empty. Nothing here touches the HTTP calls, the request bodies or any stored setting, so the server protocol and `Settings` are unaffected. The public `Reload` keeps its signature and behaviour, and the main window still constructs the page with `new ShopPage(s)` and calls `Reload()` as before.

Beyond the empty-query equivalence, tests should check several things. Typing in the search box while logged out leaves the password box's content intact, which proves only the grids are rebuilt. "noz" finds knife skins. An upgrade is found by its target weapon. A query that empties one section shows the note there while the other sections keep their matching cards. After `Buy` or `Select` redraws the page, the active filter is still applied.

@@ -51,6 +51,12 @@
         readonly Button tabUpg = new Button { Content = "VYLEPŠENIA" };
         readonly TextBlock status = new TextBlock();
         /// <summary>
+        /// Text typed here narrows the cards in all three sections; empty shows everything.
+        /// </summary>
+        readonly TextBox search = new TextBox { Width = 220, Margin = new Thickness(0, 0, 8, 0),
+            VerticalContentAlignment = VerticalAlignment.Center };
+        readonly TextBlock searchInfo = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
         /// Replaced as a whole in Reload. Fill, AddonTarget and Select all read it.
         /// </summary>
         List<Item> items = new List<Item>();
@@ -110,7 +116,7 @@
         /// <summary>
         /// Only builds the layout and makes no network call; the cards appear after Reload runs.
         /// The order of root's children sets the vertical order: heading, hint, account card, tab
-        /// row, the three sections, then the status line.
+        /// row, search row, the three sections, then the status line.
         /// </summary>
         internal ShopPage(Settings s)
         {
@@ -144,6 +150,24 @@
             tabs.Children.Add(tabChars);
             tabs.Children.Add(tabUpg);
             root.Children.Add(tabs);
+
+            var searchRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 14)
+            };
+            searchRow.Children.Add(new TextBlock { Text = "Hľadať", Foreground = R("Muted"), FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            // Only the card grids are rebuilt while typing, so a half-typed login form is kept.
+            search.TextChanged += (_, __) => FillCards();
+            search.KeyDown += (_, e) => { if (e.Key == Key.Escape) search.Text = ""; };
+            searchRow.Children.Add(search);
+            var clear = new Button { Content = "Zrušiť", Style = St("BtnGhost"), Margin = new Thickness(0, 0, 10, 0) };
+            clear.Click += (_, __) => search.Text = "";
+            searchRow.Children.Add(clear);
+            searchInfo.Style = St("Hint");
+            searchRow.Children.Add(searchInfo);
+            root.Children.Add(searchRow);
 
             weaponsBox.Children.Add(weaponsGrid);
             charsBox.Children.Add(new TextBlock
@@ -280,24 +304,40 @@
         }
 
         /// <summary>
+        /// Redraws the account card, then the item cards through FillCards.
+        /// </summary>
+        void Fill()
+        {
+            accountBox.Children.Clear();
+            if (me == null) LoginForm(); else AccountInfo();
+            FillCards();
+        }
+
+        /// <summary>
         /// Cards are grouped by weapon in first-seen order, so cards for the same weapon sit
         /// together. player and predskin go to the characters grid; predator, upgrade and gloves go
         /// to the upgrades grid; anything else goes to weapons. Example: items with weapons ak,
         /// player, ak put both ak cards next to each other in the weapons grid and the player card
-        /// in the characters grid.
-        /// </summary>
-        void Fill()
-        {
-            accountBox.Children.Clear();
-            if (me == null) LoginForm(); else AccountInfo();
+        /// in the characters grid. Only items matching the search text get a card; while a search
+        /// is active, a section left empty shows a short note and searchInfo counts the matches.
+        /// </summary>
+        void FillCards()
+        {
             weaponsGrid.Children.Clear();
             charsGrid.Children.Clear();
             upgGrid.Children.Clear();
-            foreach (var w in items.Select(i => i.weapon).Distinct())
-                foreach (var it in items.Where(i => i.weapon == w))
+            var q = search.Text.Trim();
+            var shown = items.Where(i => Matches(i, q)).ToList();
+            foreach (var w in shown.Select(i => i.weapon).Distinct())
+                foreach (var it in shown.Where(i => i.weapon == w))
                     (w == "player" || w == "predskin" ? charsGrid
                         : w == "predator" || w == "upgrade" || w == "gloves" ? upgGrid : weaponsGrid)
                         .Children.Add(Card(it));
+            searchInfo.Text = q == "" ? "" : "Nájdené: " + shown.Count + " z " + items.Count;
+            if (q == "") return;
+            foreach (var g in new[] { weaponsGrid, charsGrid, upgGrid })
+                if (g.Children.Count == 0)
+                    g.Children.Add(new TextBlock { Text = "Hľadaniu „" + q + "“ tu nič nezodpovedá.", Style = St("Hint") });
         }
 
         // Prihlasovací formulár: účet v obchode je na serveri, takže body
@@ -426,6 +466,17 @@
         /// 12.0 gives "12" and 3.5 gives "3,5".
         /// </summary>
         static string Pts(double v) { return v.ToString(v % 1 == 0 ? "0" : "0.0", CultureInfo.GetCultureInfo("sk-SK")); }
+
+        // Hľadanie bez ohľadu na veľkosť písmen a diakritiku: „noz“ nájde „nôž“.
+        bool Matches(Item it, string q)
+        {
+            if (q == "") return true;
+            var cmp = CultureInfo.GetCultureInfo("sk-SK").CompareInfo;
+            var opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var texts = new[] { it.name, it.id, WeaponName(it.weapon),
+                it.weapon == "upgrade" && it.p != "-" && it.p != "" ? AddonTarget(it.p) : null };
+            return texts.Any(t => t != null && cmp.IndexOf(t, q, opts) >= 0);
+        }
 
         // Názov cieľa vylepšenia – položka s id p, inak názov zbrane.
         string AddonTarget(string p)
